The main scene's three cameras are meant to layer: background first, then the board, then the UI on top. But every camera still clears the whole screen, so each one wipes out what the cameras below it drew. Only the UI camera's picture survives. The background and board should stay visible beneath the UI.

The private Camera helper sets projection, orthographic size and depth, then places the camera at z -10. It never sets clearFlags, so every camera keeps Unity's default of Skybox. MainScene builds three cameras through it at depths -1, 0 and 1, and the comment there says the background camera draws first, main second and the UI camera on top.

With Skybox on all three, each camera in that order first fills the screen with the skybox and then draws. The main camera at depth 0 paints over whatever the background camera drew. The UI camera at depth 1 then paints over the board. The layering the comment describes never happens, and only the last camera's output reaches the screen.

I want the lowest camera to keep clearing colour and the two above it to clear only depth. Then they add their content on top of what is already there.

I could hide this inside the helper with a rule such as "clear depth when depth is not negative". That ties clearing to a number in a way nobody would guess from a call site. Instead I give the helper an explicit CameraClearFlags parameter and pass it at each of the three calls. The helper is private and only MainScene calls it, so no other file depends on its signature. The background camera gets CameraClearFlags.Skybox, which is exactly what it has today, so its output does not change. Main and UI get CameraClearFlags.Depth. The depth-order comment grows to say which camera clears the screen.

For example, take a frame where the background camera draws its layers and the board has tiles. Today the main camera's skybox clear erases the background, and the UI camera's clear erases the tiles, leaving only the UI. With the change, the background stays, the tiles draw over it, and the UI draws over both. Clearing depth still matters: without it, the UI camera's depth test would run against the board's depth values.

The PreviewCamera is created with Builder.Add directly, not through the helper, so it is left alone. It probably renders on its own somewhere away from the main cameras, at x 1000.

A test should build MAIN and check that the background camera's clearFlags stays Skybox while Main Camera and UI Camera report Depth.

@@ -17,12 +17,15 @@
         return go.transform;
     }
 
-    private static Camera Camera(string name, float size, int depth)
+    // Cameras stack by depth: only the lowest one clears the colour, the ones above it clear depth
+    // alone so what is under them stays on screen.
+    private static Camera Camera(string name, float size, int depth, CameraClearFlags clear)
     {
         Camera camera = Builder.Add<Camera>(name);
         camera.orthographic = true;
         camera.orthographicSize = size;
         camera.depth = depth;
+        camera.clearFlags = clear;
         // At z -10 the cameras look along +z, so the board and the background at z 20 lie in front
         // of them.
         camera.transform.position = new Vector3(0f, 0f, -10f);
@@ -58,16 +61,17 @@
         Transform holder = Builder.Holder("Prefabs");
         Transform canvas = Canvas("Canvas");
 
-        // Depth order: background camera -1 draws first, main 0, UI camera 1 on top.
-        Camera main = Camera("Main Camera", 8f, 0);
+        // Depth order: background camera -1 draws first and clears the screen, main 0 and UI camera
+        // 1 clear only depth so they draw on top of it.
+        Camera main = Camera("Main Camera", 8f, 0, CameraClearFlags.Depth);
         // The MainCamera tag is what makes Camera.main return this camera, which Paralax reads
         // every frame.
         main.tag = "MainCamera";
         main.gameObject.AddComponent<Blur>();
-        Camera background = Camera("Background Camera", 8f, -1);
+        Camera background = Camera("Background Camera", 8f, -1, CameraClearFlags.Skybox);
         Builder.Set(background.gameObject.AddComponent<BackgroundCamera>(), "MainCamera", main);
         // 5.4 is half the canvas's 1080 height divided by 100.
-        Camera ui = Camera("UI Camera", 5.4f, 1);
+        Camera ui = Camera("UI Camera", 5.4f, 1, CameraClearFlags.Depth);
         canvas.GetComponent<Canvas>().worldCamera = ui;
 
         GameObject snapshot = Builder.Ui("BackgroundSnapshot", canvas, 1920f, 1080f);
